The underage alert that the program makes for itself carries the name "Document Expiring", the same as the real expiring alert, and both report Ordinal 0, which the first alert built from an SDK alert also gets. Code that looks at Name or Ordinal therefore cannot tell these alerts apart. Give the underage alert a name of its own, and give each of the two home-made alerts its own Ordinal, ahead of every SDK alert. It should also be possible to ask an alert whether it is the expiring or the underage one, as is already possible for expired. Ordinals of SDK alerts, texts and results must stay as they are.

An alert here has two things that identify it: Name, a fixed text that code can compare, and Ordinal, a number. Texts such as DisplayName and Description come from the SDK alert or from resources and are meant for a person to read. For alerts built from an SDK alert both identifying values are sound. For the two that the program makes on its own, neither is.

The clearest fault is in CreateUnderageAlert. It fills DisplayName from the underage resource but sets Name to documentExpiringAlertName. Everything a person reads says underage, while the one value that code can test says the document is expiring. It has the look of an initializer copied from the expiring factory with one line left behind, though that is only my inference. There is no constant for an underage name at all, so the right value has nowhere to come from yet.

The second fault is Ordinal. The static counter starts at 0 and only the public constructor advances it, with a post-increment, so the first SDK alert in the process gets 0. The private constructor has an empty body, so both factories leave Ordinal at its default, which is also 0. The comment on the counter records this as a known consequence, but it means that 0 can stand for three different alerts.

Take a first scan in a fresh process with one SDK alert, on a document that is about to expire and whose holder is underage. Today the SDK alert has Ordinal 0. The expiring alert has Name "Document Expiring" and Ordinal 0, and the underage alert has exactly the same pair. With the new lines the SDK alert still has 0, the expiring alert has "Document Expiring" and -1, and the underage alert has "Underage" and -2.

Why negative numbers? The obvious alternative is to let the factories draw from the shared counter as well. That gives unique values, but a factory alert made after the SDK alerts would then number behind them. The document view model inserts the underage alert at position 0 of its Alerts collection, so that alert is clearly meant to lead. An Ordinal that puts it last would contradict the position it is given.

Drawing from the counter would also shift the numbers of SDK alerts, since each factory call would use one up. Reserving 0 and 1 for the factories and starting the counter at 2 has the same drawback. Fixed values below zero leave the SDK sequence exactly as it is: 0 first, then 1, and so on. The counter starts at 0 and only goes up, so in any realistic run it never meets them.

Between the two, underage gets the lower value. This follows the insertion at the front: if both alerts belong to one document, sorting by Ordinal puts underage first, then expiring, then whatever the SDK supplied. Today such a sort has to break a tie between the two, and on the first scan a tie with an SDK alert as well.

Fixed values do mean that two underage alerts made for two different documents share -2. I accept that. They share 0 today, and within one document I expect at most one alert of each kind. What matters is telling the kinds apart and keeping them clear of the SDK range. A separate downward counter would make every instance unique, but the order of underage and expiring would then depend on which factory happened to run first.

Correcting only the Name line in the underage factory would be the smallest step, but it leaves the way in for the same slip. An object initializer that forgets a property compiles quietly, which is how Ordinal ended up at 0. So I want the private constructor to require both the name and the ordinal. A later factory then has to state its identity before it can build anything. The remaining properties stay in the initializers, where they read well. The parameter is called fixedOrdinal because a plain ordinal would hide the static counter.

A correct name is of limited use if nobody can ask about it. The name constants are private to the class, and IsDocumentExpiredAlert is the only question it answers. Other code that wanted to recognise the underage alert would have to repeat the literal text. Two more read-only properties in the same form, IsDocumentExpiringAlert and IsUnderageAlert, close that gap and keep the texts in one place.

These properties compare Name and nothing else, just as the existing one does. An SDK alert that arrives with the name "Document Expiring" therefore also answers true to IsDocumentExpiringAlert. I think that is right, because the question is what the alert is about and not who made it, and it matches how the expired check treats its own name. The comments should say so, to keep anyone from reading the properties as a test of origin.

IsDocumentExpiredAlert itself gives the same answers as before: neither "Document Expiring" nor "Underage" equals documentExpiredAlertName, so both factory alerts still return false. Its comment gives as the reason that both factories set documentExpiringAlertName, which stops being true, so it has to be reworded. The same goes for the remarks about Ordinal 0 on the counter and on the underage factory, and the constructor's note about the first alert built should say that it means SDK alerts.

For callers, the signatures of the public constructor and of both factories stay put, so adding SDK alerts, reading the expiring alert's AuthenticationResult and inserting the underage alert all work unchanged. The visible differences are the underage Name and the two Ordinals. What still has to be checked is whether any view prints Ordinal, where a negative number would look odd, or whether something compares Name with the expiring text and has been catching underage alerts by accident.

Tests should pin the identity of each factory alert: the underage one is named "Underage", has Ordinal -2, and answers true to IsUnderageAlert and false to the other two questions; the expiring one is named "Document Expiring", has -1, and answers true only to IsDocumentExpiringAlert. A further test should build an SDK alert, call both factories, build another SDK alert, and assert that the second Ordinal is exactly one above the first. It should compare the two rather than expect 0, since the counter lives as long as the process and other tests may already have advanced it.

@@ -31,10 +31,19 @@
         /// </summary>
         const string documentExpiredAlertName = "Document Expired";
         const string documentExpiringAlertName = "Document Expiring";
-
-        /// <summary>
-        /// Shared by all instances and incremented only by the public constructor, so alerts made
-        /// by the factories keep Ordinal 0.
+        const string underageAlertName = "Underage";
+
+        /// <summary>
+        /// Fixed ordinals of the alerts made by the factories. They are negative, so they sort
+        /// ahead of every alert built from an SDK alert and never equal one of those ordinals.
+        /// Underage is the lower of the two, so it comes first when a document has both.
+        /// </summary>
+        const int underageAlertOrdinal = -2;
+        const int documentExpiringAlertOrdinal = -1;
+
+        /// <summary>
+        /// Shared by all instances and incremented only by the public constructor. It starts at 0
+        /// and only rises, so it stays clear of the fixed ordinals above.
         /// </summary>
         static int ordinal = 0;
         #region Variables
@@ -50,8 +59,8 @@
         #endregion Variables
         public DocumentAlertViewModel(Document doc, DocumentAlert alert)
         {
-            // Post-increment, so the first alert built gets 0, the next 1, and so on for the life
-            // of the process.
+            // Post-increment, so the first alert built from an SDK alert gets 0, the next 1, and so
+            // on for the life of the process. The factories do not draw on this counter.
             Ordinal = ordinal++;
             Name = alert.Name;
             DisplayName = alert.DisplayName;
@@ -67,12 +76,22 @@
         }
         /// <summary>
         /// Used only by the two factories, whose object initializers can reach the private setters.
-        /// </summary>
-        private DocumentAlertViewModel()
-        {
+        /// Name and ordinal are parameters rather than left to the initializers, because together
+        /// they identify the alert and a factory must not be able to forget either of them.
+        /// </summary>
+        /// <param name="name">Name that no other factory uses.</param>
+        /// <param name="fixedOrdinal">Negative ordinal that no other factory uses.</param>
+        private DocumentAlertViewModel(string name, int fixedOrdinal)
+        {
+            Ordinal = fixedOrdinal;
+            Name = name;
         }
 
         #region Properties
+        /// <summary>
+        /// Zero or above for alerts built from an SDK alert, in the order they were built; negative
+        /// for the alerts made by the factories, with one fixed value for each kind.
+        /// </summary>
         public int Ordinal { get; private set; }
 
         public string Name
@@ -175,14 +194,38 @@
             }
         }
         /// <summary>
-        /// True only when Name equals documentExpiredAlertName; both factories set
-        /// documentExpiringAlertName, so their alerts return false.
+        /// True only when Name equals documentExpiredAlertName; the factories use other names, so
+        /// their alerts return false.
         /// </summary>
         public bool IsDocumentExpiredAlert
         {
             get
             {
                 return Name == documentExpiredAlertName;
+            }
+        }
+
+        /// <summary>
+        /// True for alerts from CreateDocumentExpiringAlert. Only Name is compared, so an SDK alert
+        /// with the same name returns true as well.
+        /// </summary>
+        public bool IsDocumentExpiringAlert
+        {
+            get
+            {
+                return Name == documentExpiringAlertName;
+            }
+        }
+
+        /// <summary>
+        /// True for alerts from CreateUnderageAlert. Only Name is compared, so an SDK alert with
+        /// the same name returns true as well.
+        /// </summary>
+        public bool IsUnderageAlert
+        {
+            get
+            {
+                return Name == underageAlertName;
             }
         }
 
@@ -195,9 +238,8 @@
         /// </summary>
         public static DocumentAlertViewModel CreateDocumentExpiringAlert()
         {
-            return new DocumentAlertViewModel
-            {
-                Name = documentExpiringAlertName,
+            return new DocumentAlertViewModel(documentExpiringAlertName, documentExpiringAlertOrdinal)
+            {
                 DisplayName = Properties.Resources.StandardAuthentications_DocumentExpiring_DisplayName,
                 Description = Properties.Resources.StandardAuthentications_DocumentExpiring_DisplayDescription,
                 Information = Properties.Resources.StandardAuthentications_DocumentExpiring_DisplayInformation,
@@ -208,14 +250,14 @@
         }
         /// <summary>
         /// Builds an underage alert from resource texts, with its result taken from
-        /// Settings.Default.UnderageAs; like the expiring alert, it has no region images and
-        /// Ordinal 0.
+        /// Settings.Default.UnderageAs. Like the expiring alert, it has no region images and a
+        /// fixed negative Ordinal, but its name and ordinal are its own, so the two can be told
+        /// apart.
         /// </summary>
         public static DocumentAlertViewModel CreateUnderageAlert()
         {
-            return new DocumentAlertViewModel
-            {
-                Name = documentExpiringAlertName,
+            return new DocumentAlertViewModel(underageAlertName, underageAlertOrdinal)
+            {
                 DisplayName = Properties.Resources.StandardAuthentications_Underage_DisplayName,
                 Description = Properties.Resources.StandardAuthentications_Underage_DisplayDescription,
                 Information = Properties.Resources.StandardAuthentications_Underage_DisplayInformation,
